Race weight entries for an alien mission only come out as keys when they are exactly 0:, 1:, 3:, 5: or 7:. Any other number, such as 2: or 10:, or a listed one with a stray space, is written as deep as the weights, so its weights end up under the previous key. Modders should be able to use any whole number as a race weight key, with spaces around the entry ignored and left out of the key line. All other entries, and the text for the five existing keys, must stay as they are.

The race weight writer receives a flat list of strings and has to rebuild a two-level mapping from it. The only thing it has to go on is the text of each entry. Today it compares that text with five literals, 0:, 1:, 3:, 5: and 7:, and puts a match at offsetX3. Everything else falls to the other branch and is written at offsetX4 plus the padding. The existing comment even says that 2: and 0: with a trailing space are treated as values, so the limit is known, but nothing warns the person whose ruleset it affects.

The result is not just ugly indentation; it changes what the YAML means. Take an empty offsetX, two spaces of padding, and the entries 1:, x: 40, 2: and y: 60. At present 1: lands at four spaces, while x: 40, 2: and y: 60 all land at eight. A YAML reader then sees a single key, 1, holding x, an empty 2 and y. The weight meant for 2 has moved to 1. With the new check, 1: and 2: both sit at four spaces and each value sits at eight beneath its own key, which is what the entries say.

I could simply add more literals to the condition, but that only moves the gap. The numbers are probably game months, and a mod has no reason to stop at whatever value I pick. What sets a key line apart is its shape: a whole number followed by a colon and nothing more. A weight line carries a name before the colon and a number after it, as x: 40 does, so the two shapes do not collide. I therefore put the shape test in a small private static helper, IsWeightKey, and let the condition ask it.

Inside the helper I trim the entry, require at least two characters with a colon at the end, and require every character before that colon to be a digit from 0 to 9. I compare against those two bounds instead of using char.IsDigit, because that method also accepts digits from other scripts, which a YAML reader would not take as a number. I also avoid int.TryParse: it accepts signs and spaces around the number by default, and it would refuse a very long run of digits for a reason unrelated to layout.

Trimming matters in the output as well as in the test. If an entry with a leading space counted as a key but were written as typed, that space would add to the indentation and the key would no longer line up with its siblings. So the key branch writes the trimmed text. For 0: with one trailing space, the present code writes it at eight spaces with the space kept; the new code writes plain 0: at four. Value lines are still written exactly as they come in, since nothing about them needs to change.

A few inputs deserve a decision. A lone colon has no number and stays a value line. So do a negative number, a number with a space before the colon, and a key with its mapping on the same line. An empty string also stays a value line. A null entry is harmless today, because comparing and concatenating null both work, so the helper returns false for it before trimming and that behaviour holds. The five keys accepted now contain no outer spaces, so they produce the same text as before.

The surrounding program needs no change. RulesetSM builds its AlienMissions list through ConvertToSerializationModel and loops over the missions, and neither step touches how an entry is classified. The comments do need care: the one at the top of the file, the summary on the writer and the one above the condition all describe matching by exact text, which stops being true, so each gets new wording.

A test should serialize a mission with 1:, a weight, 2:, a weight, 10: and a weight, and check that all three keys share one indentation with their weights deeper. A second case should cover 0: with spaces on either side and expect the clean key. A third should pin the five familiar keys and an ordinary weight line to the text they give now.

@@ -1,9 +1,9 @@
 /*
  * Converts an alien mission view model into strings, race weights and waves, and writes it as
  * indented ruleset text. Waves become WaveSM entries that serialize themselves under a "waves"
- * header. Race weights get their own writer, which tells key lines from value lines by their exact
- * text. Unlike the other lists, a missing race weight list still writes its key, with an empty
- * mapping as the value.
+ * header. Race weights get their own writer, which takes a whole number followed by a colon as a
+ * key line and anything else as a value line. Unlike the other lists, a missing race weight list
+ * still writes its key, with an empty mapping as the value.
  */
 using System.Collections.Generic;
 
@@ -72,6 +72,39 @@
         }
 
         /// <summary>
+        /// Tells whether a race weight entry is a key line: a whole number followed by a colon, such
+        /// as "2:" or "10:". Spaces around the entry are ignored.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private static bool IsWeightKey(string input)
+        {
+            if (input == null)
+            {
+                return false;
+            }
+
+            string text = input.Trim();
+
+            // At least one digit and the closing colon
+            if (text.Length < 2 || text[text.Length - 1] != ':')
+            {
+                return false;
+            }
+
+            // Compared by range, since char.IsDigit also accepts digits of other scripts.
+            for (int i = 0; i < text.Length - 1; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Serializes this object into OpenXCom usable ruleset string.
         /// </summary>
         /// <param name="offsetX"></param>
@@ -107,7 +140,7 @@
 
         /// <summary>
         /// Writes the race weight block: a header two spaces past offsetX, then each entry either
-        /// as a key line or as a deeper value line, chosen by the entry's exact text.
+        /// as a key line, if it is a whole number with a colon, or as a deeper value line.
         /// </summary>
         private string SerializeRaceWeightsList(string header, string nestedListTagWithPadding, List<string> inputs, string padding, string offsetX)
         {
@@ -125,12 +158,11 @@
 
                 foreach (string input in inputs)
                 {
-                    // Only these exact strings count as keys and go at offsetX plus four spaces;
-                    // any other text, such as "2:" or "0: " with a trailing space, is written as a
-                    // value line.
-                    if (input == "0:" || input == "1:" || input == "3:" || input == "5:" || input == "7:")
+                    // Keys go at offsetX plus four spaces. They are trimmed so that a stray leading
+                    // space cannot shift a key out of line with the others.
+                    if (IsWeightKey(input))
                     {
-                        result += offsetX3 + input + System.Environment.NewLine;
+                        result += offsetX3 + input.Trim() + System.Environment.NewLine;
                     }
                     else
                     {
